The map setup dialog has no quick way back to the standard settings. Once someone has turned the map off or picked another map type, they have to work out for themselves what the usual choice was, tick the box again and find the right radio button. Please add a button that puts the dialog back to the standard choice, which is the map on with the road map. Like every other change in this dialog, it should only take effect when the user presses Save. Close should still discard everything.

The dialog copies Form1's current map settings into its controls when it opens. The CheckedChanged handlers then keep m_nUseMap and m_nMapType in step with the check box and the four radio buttons. Only Btn_Save_Click writes those two fields to the registry and back to Form1, and Btn_Close_Click just closes. The dialog has a default state of its own: m_nUseMap starts at 1, and m_nMapType starts at 0, which the comments map to Road. Nothing in the UI lets the user return to that state in one step. Undoing an experiment means ticking the box and finding the Road button by hand.

I want a third button, Btn_Default, labelled "Default", that restores that state. The constructor only ever shows what Form1 already holds, so the dialog's own initial field values are the natural defaults: map on, road map. I am not introducing a new notion of "default" here.

The click handler sets Chk_Map.Checked to true and then Rad_MapType_Road.Checked to true. It does not touch m_nUseMap or m_nMapType directly. The existing handlers already do three jobs: they set the fields, they enable or disable the radio buttons, and they ignore the uncheck event of the button being deselected. Routing through the controls means the Default button behaves exactly like the user clicking those two controls. If I assigned the fields directly, the controls and fields could drift apart, for example with m_nMapType at 0 while Hybrid still shows as checked. Calling the handler methods by hand would have the same problem, because the controls would not move. The order also matters a little. Checking the box first re-enables the radio buttons before Road is selected, so the user never sees a selected but greyed-out button.

I also considered having Default write straight to the registry, as Save does. I rejected that. The file's design is that nothing is committed until Save and that Close discards everything. A reset that bypassed Save would break that contract, and it would skip the restart prompt that Save shows. So Default only changes what is on screen, and Save or Close decide what happens to it.

Edge cases. If the box is already checked, setting Checked to true raises no CheckedChanged. That is harmless, because m_nUseMap is then already 1 from the constructor or the handler. The same holds when Road is already selected and m_nMapType is already 0. When another radio button is selected, checking Road unchecks it. That button's handler sees its own Checked as false and does nothing, and the Road handler sets 0. Since a stored type code outside 0 to 2 opens the dialog on Terrain, Default is also a one-click way out of such a value.

Here is an example. Form1 holds m_nUseMap 0 and m_nMapType 2. Today the dialog opens with the box clear, Hybrid checked and all radio buttons disabled, and the fields are 0 and 2. Pressing Default checks the box, so m_nUseMap becomes 1 and the radio buttons are enabled. Road becomes checked, so m_nMapType becomes 0. Save then writes UseMap 1 and MapType 0 and copies both to Form1. Close instead leaves Form1 at 0 and 2. In a second example, Form1 holds a type code of 7. The dialog opens on Terrain with m_nMapType 3, and Default turns that into 0.

The remaining work is in the designer code. Btn_Default needs a field declaration, its construction alongside the other controls, and a property block in the same style as Btn_Close. It sits at (12, 157) with the same 75 by 23 size, on the left edge level with Save and Close. That spot is empty, so the form size and the other buttons do not move. It gets TabIndex 4, after the group box's 3. The click hookup follows the existing EventHandler pattern, and the button is added to the form's Controls next to the other two. Existing callers only construct the dialog with a Form1 and show it, so the constructor and public surface stay the same.

A test should construct Setup with a Form1 whose map is off and whose type is Hybrid, then click Default. Saving should then put 1 and 0 on Form1, while closing instead should leave Form1 at 0 and 2. A second case should start from the standard settings and confirm that Default changes nothing.

@@ -19,6 +19,7 @@
       private System.ComponentModel.IContainer components;
       private System.Windows.Forms.Button Btn_Save;
       private System.Windows.Forms.Button Btn_Close;
+      private System.Windows.Forms.Button Btn_Default;
       private System.Windows.Forms.CheckBox Chk_Map;
       private System.Windows.Forms.GroupBox groupBox1;
       private System.Windows.Forms.RadioButton Rad_MapType_Road;
@@ -118,6 +119,18 @@
       }
 
       /// <summary>
+      /// Puts the controls back to the default choice, map on with the road map. It goes through
+      /// the CheckedChanged handlers like a user click, so the fields and the enabled state follow.
+      /// Nothing is written until Save, and Close still drops it.
+      /// </summary>
+      private void Btn_Default_Click(object sender, System.EventArgs e)
+      {
+         // Check the box first so the map type buttons are enabled before Road is selected.
+         Chk_Map.Checked = true;
+         Rad_MapType_Road.Checked = true;
+      }
+
+      /// <summary>
       /// Keeps m_nUseMap in step with the box and disables the map type buttons while the map is
       /// off. The selected type is kept.
       /// </summary>
@@ -203,6 +216,7 @@
       {
          this.Btn_Save = new System.Windows.Forms.Button();
          this.Btn_Close = new System.Windows.Forms.Button();
+         this.Btn_Default = new System.Windows.Forms.Button();
          this.Chk_Map = new System.Windows.Forms.CheckBox();
          this.groupBox1 = new System.Windows.Forms.GroupBox();
          this.Rad_MapType_Terrain = new System.Windows.Forms.RadioButton();
@@ -232,6 +246,16 @@
          this.Btn_Close.Text = "Close";
          this.Btn_Close.UseVisualStyleBackColor = true;
          this.Btn_Close.Click += new System.EventHandler(this.Btn_Close_Click);
+         // 
+         // Btn_Default
+         // 
+         this.Btn_Default.Location = new System.Drawing.Point(12, 157);
+         this.Btn_Default.Name = "Btn_Default";
+         this.Btn_Default.Size = new System.Drawing.Size(75, 23);
+         this.Btn_Default.TabIndex = 4;
+         this.Btn_Default.Text = "Default";
+         this.Btn_Default.UseVisualStyleBackColor = true;
+         this.Btn_Default.Click += new System.EventHandler(this.Btn_Default_Click);
          // 
          // Chk_Map
          // 
@@ -313,6 +337,7 @@
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
          this.ClientSize = new System.Drawing.Size(292, 188);
          this.Controls.Add(this.groupBox1);
+         this.Controls.Add(this.Btn_Default);
          this.Controls.Add(this.Btn_Close);
          this.Controls.Add(this.Btn_Save);
          this.Name = "Setup";
